The float test only covers registers with the high word first, and it never checks the second register. Cover a float stored low word first too, checking both registers on the device, so that a mix-up in word order cannot go unnoticed.

The float test builds a two-register holding communication with isLittlEndianWords: false, writes 12.5 and checks that register 0 on the device is 0x4148. It then reads the value back. Nothing there looks at register 1, and nothing there exercises the flag set to true. The round trip is no safeguard either: if the flag were ignored on both write and read, the two mistakes would cancel and the value would still come back intact. Only the registers as the device holds them can settle the order.

For the low-word-first case I want a value that tells the two words apart. 12.5 is 0x41480000, whose low word is zero, and a zero could just as well be a register that was never written. 4097.5 is exact as an IEEE single, 0x45800C00, so both words are non-zero and different. It also has only five significant digits, so converting between single and decimal should not round it. With the low word first, register 0 must hold 0x0C00 and register 1 must hold 0x4580. If the flag had no effect, register 0 would hold 0x4580 and the first assertion would fail. The existing 12.5 case gains the matching check that register 1 is 0x0000, which is weaker for the reason above but completes the picture of that write.

I make this a separate test instead of extending the serial one, so a failure names the word order directly. Word order belongs to the communication and its converter, not to the transport, so TCP will do, and it avoids opening the serial port a second time. That relies on TCP and serial reaching the same device registers, which is probably so since both kinds of test inspect _lines.Device, but it should be confirmed when the test runs.

Both float tests use registers 0 and 1. That is safe in either order, because each writes both registers before it checks them. The connection is released in a finally block, so a failed assertion does not leave it held for the next test.

@@ -62,9 +62,33 @@
                 var holding = new ModbusHoldingRegistryCommunication("float", 5, 0, 2, new FloatModbusConveter(4), false, isLittlEndianWords: false);
 
                 await holding.WriteData(master, 1, 12.5m);
-                // 12.5 as an IEEE single is 0x41480000, so register 0 gets the high word 0x4148.
+                // 12.5 as an IEEE single is 0x41480000, so register 0 gets the high word 0x4148
+                // and register 1 the low word 0x0000.
                 Assert.Equal(0x4148, _lines.Device.Value("holding", 0));
+                Assert.Equal(0x0000, _lines.Device.Value("holding", 1));
                 Assert.Equal(12.5m, await holding.ReadData(master, 1, null));
+            }
+            finally
+            {
+                CommunicationPool.ReleaseConnection(connection);
+            }
+        }
+
+        [Fact]
+        public async Task WritesAndReadsAFloatLowWordFirst()
+        {
+            var connection = await CommunicationPool.GetTcpConnection(IPAddress.Loopback, _lines.TcpPort);
+            try
+            {
+                var master = ModbusIpMaster.CreateIp(connection.Transport);
+                master.Transport.ReadTimeout = master.Transport.WriteTimeout = 1000;
+                var holding = new ModbusHoldingRegistryCommunication("lowfirst", 7, 0, 2, new FloatModbusConveter(4), false, isLittlEndianWords: true);
+
+                await holding.WriteData(master, 1, 4097.5m);
+                // 4097.5 as an IEEE single is 0x45800C00; both words are non-zero and differ.
+                Assert.Equal(0x0C00, _lines.Device.Value("holding", 0));
+                Assert.Equal(0x4580, _lines.Device.Value("holding", 1));
+                Assert.Equal(4097.5m, await holding.ReadData(master, 1, null));
             }
             finally
             {
